The topic planes of a cube composition can only be switched on all at once or one at a time by the caller. There is no built-in way to reveal them one after another with a pause, even though a delayed single-plane helper already exists and is never used. There is also no way to hide the planes again. We want three things: a staggered reveal whose pause can be set in the inspector, a notification when that reveal finishes, and a way to hide all planes. Restarting or hiding must not leave a half-finished reveal running.

Right now the component has only a few ways to make topic planes visible. ShowAllTopics loops a fixed four times and enables each renderer at once. ShowOneTopic enables a single renderer by index. There is also a private coroutine, ShowTopic, that waits 0.1 seconds and then enables one renderer if the index is below _topicPlanesRenderer.Count. Nothing in these lines starts ShowTopic, so the one piece of timed reveal logic the class has is dead. Every visibility method only turns renderers on. The component offers nothing that turns them off.

The gap is a presentation one. A composition that wants its topics to appear one after another has to drive the timing from outside. It would call ShowOneTopic on a timer it owns, even though this class already holds the renderer list and knows how many planes there are. Hiding is the other half of this. A staggered reveal only looks like anything if the planes start hidden, and a scene that wants to replay the reveal needs a way to put them back.

My plan is to add a public ShowTopicsInSequence method. It walks _topicPlanesRenderer from index 0 to Count − 1 and reuses ShowTopic for each step. ShowTopic already carries the delay and the out-of-range guard, so reusing it keeps a single definition of "show one topic after a pause". The hard-coded 0.1 in ShowTopic becomes a public float, topicRevealDelay, with a default of 0.1f. ShowTopic is never started today, so changing where its wait comes from changes no present behaviour. I clamp the value with Mathf.Max(0f, …) so a negative inspector value behaves like zero. A zero delay still yields through WaitForSeconds, so each plane still lands on a separate frame.

I use the count of the list rather than the fixed four that ShowAllTopics uses. The sequence covers whatever planes the composition actually has. A composition with three planes does not throw, and one with six reveals all six. I leave ShowAllTopics alone. Its comment documents the fixed count and its exception on short lists, and callers may depend on that exact behaviour.

The reveal coroutine yields the enumerator from ShowTopic(i) directly instead of wrapping it in a second StartCoroutine. Unity runs a yielded enumerator as a nested part of the outer coroutine. When I stop the outer coroutine, a plane that is still in its wait is stopped too. If I started each step as its own coroutine, cancelling the sequence would leave one pending step alive, and that plane would pop on after a hide. The nesting is what makes cancellation clean.

To make restarts and cancellation possible, the component keeps the Coroutine handle in a private _topicRevealRoutine field. A public StopTopicReveal method stops it if it is set and then clears it. ShowTopicsInSequence calls StopTopicReveal before starting. Calling it twice therefore restarts from the first plane instead of running two interleaved reveals. The coroutine clears the handle itself when it reaches the end.

For hiding, I add HideAllTopics. It first calls StopTopicReveal, then sets enabled to false on every renderer in _topicPlanesRenderer. Stopping first matters. Otherwise a reveal in progress would keep switching planes back on after the hide. The natural replay pattern becomes HideAllTopics followed by ShowTopicsInSequence. The sequence itself does not hide anything first. If planes are already visible it just enables them again, which is harmless. Leaving the hide to the caller keeps the two operations independent.

For completion I add an instance event, OnTopicsRevealed, raised after the last plane is enabled. It is an instance event on purpose, unlike the static OnInitializeCubes. Several compositions can wake in one scene, since SetElementsToTopicCubeManager appends to a shared manager, and a listener should hear about the composition it subscribed to. The static OnInitializeCubes is invoked without a null check in Start. I do check OnTopicsRevealed for null before invoking it, because nobody is required to subscribe.

Unity stops all of a behaviour's coroutines when its object is disabled, and a stopped handle then lingers in _topicRevealRoutine. I add OnDisable to clear it, so the field reflects reality after a disable and enable cycle. Calling StopCoroutine on a dead handle would be harmless anyway, but a cleared field is easier to reason about. Nothing else in the component holds coroutine state. UpdateSpritePlaneinTopicManager is fire-and-forget and stays untouched.

There is one edge case with an empty list. The loop never yields, so the coroutine runs to completion inside the StartCoroutine call. OnTopicsRevealed fires synchronously and the routine clears the handle. Then the assignment in ShowTopicsInSequence stores the finished coroutine's handle. That is a stale but inert value: a later StopTopicReveal stops a finished coroutine and clears the field. I accept this rather than adding special cases for an empty list. The event still fires exactly once, which is what a listener needs.

Here are two examples. Take four renderers and the default delay of 0.1. Today, ShowAllTopics enables all four in the same frame and nothing ever runs ShowTopic. With ShowTopicsInSequence, plane 0 turns on at about 0.1 s, plane 1 at 0.2 s, plane 2 at 0.3 s and plane 3 at 0.4 s, and OnTopicsRevealed fires right after plane 3. Now take three renderers and topicRevealDelay set to 0.25. ShowAllTopics would throw on index 3 just as it does now. The sequence enables planes at 0.25, 0.5 and 0.75 s. If HideAllTopics is called at 0.6 s, plane 2, still waiting, never turns on, all three renderers end disabled, and the event does not fire.

A play-mode test should check several things. A three-plane composition reveals in order, with only the first plane enabled after one delay. Calling ShowTopicsInSequence again mid-reveal restarts from index 0, and the event fires only once. HideAllTopics during a reveal leaves every renderer disabled after waiting longer than the full sequence. A negative delay behaves like zero. An empty list raises the event immediately. Existing callers are unaffected: RenderAllCubes, ShowAllTopics, ShowOneTopic and the static OnInitializeCubes keep their signatures and behaviour.

@@ -20,6 +20,14 @@
 
     public static event System.Action OnInitializeCubes;
 
+    // Pause before each plane is switched on when topics are revealed one after another.
+    public float topicRevealDelay = 0.1f;
+
+    // Raised once a sequential reveal has switched on the last topic plane.
+    public event System.Action OnTopicsRevealed;
+
+    private Coroutine _topicRevealRoutine;
+
     void Update()
     {
 
@@ -37,6 +45,12 @@
     void Start()
     {
         OnInitializeCubes.Invoke();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so the handle is stale.
+        _topicRevealRoutine = null;
     }
 
     private void SetElementsToTopicCubeManager()
@@ -92,7 +106,7 @@
     IEnumerator ShowTopic(int i)
     {
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, topicRevealDelay));
         // An out-of-range index is ignored here, unlike ShowOneTopic, which indexes directly.
         if (i < _topicPlanesRenderer.Count)
         {
@@ -101,9 +115,46 @@
         }
     }
 
+    public void ShowTopicsInSequence()
+    {
+        // Starting again restarts from the first plane instead of running two reveals at once.
+        StopTopicReveal();
+        _topicRevealRoutine = StartCoroutine(RevealTopicsInSequence());
+    }
+
+    public void StopTopicReveal()
+    {
+        if (_topicRevealRoutine != null)
+        {
+            StopCoroutine(_topicRevealRoutine);
+            _topicRevealRoutine = null;
+        }
+    }
+
+    IEnumerator RevealTopicsInSequence()
+    {
+        for (int i = 0; i < _topicPlanesRenderer.Count; i++)
+        {
+            // Yielding the enumerator nests it in this coroutine, so stopping the reveal also
+            // stops a plane that is still waiting.
+            yield return ShowTopic(i);
+        }
+        _topicRevealRoutine = null;
+        if (OnTopicsRevealed != null)
+            OnTopicsRevealed.Invoke();
+    }
+
     public void ShowOneTopic(int i)
     {
         _topicPlanesRenderer[i].enabled = true;
+    }
+
+    public void HideAllTopics()
+    {
+        // A running reveal is cancelled first so no plane is switched back on afterwards.
+        StopTopicReveal();
+        foreach (var renderer in _topicPlanesRenderer)
+            renderer.enabled = false;
     }
 
     public void ResetCubeTouch(int id)
